Callers can ask whether a path is a 3D file, a Creo file or a 3D drawing, but there is no matching check for assembly files. Anyone who needs to treat assemblies differently from parts and drawings must list the four CAD assembly types themselves. A predicate that recognises assemblies across all four CAD families is wanted.

Every predicate here turns the path into an emBritezaFileType through GetFileType and then switches on it. Is3DFile accepts the part, assembly and drawing types of four CAD families plus AUTOCAD_DWG. Is3DDrawing narrows that set to the four *_DRAWING types. Parts and assemblies have no such narrowing, so a caller that wants to know "is this an assembly" has to copy the four *_ASSEMBLY cases out of Is3DFile. That copy then has to be kept in step by hand if a family is ever added.

I will add an assembly predicate alongside Is3DDrawing, in the same style: a switch over GetFileType that returns true for SOLIDWORKS_ASSEMBLY, UGS_ASSEMBLY, AUTODESK3DM_ASSEMBLY and CREO_ASSEMBLY, with false for everything else. Is3DDrawing calls Is3DFile first and then switches again, but I will not copy that. Every assembly type is already in the Is3DFile set, so the extra call would only resolve the file type twice and add an else branch that can only return false. A single switch gives the same answer. I will note in a comment why the Is3DFile check is left out, so nobody adds it back thinking it was forgotten. The header comment lists what each predicate narrows to, so it also needs a mention of the new one.

Nothing existing changes. Is3DFile, Is3DFile_Creo, IsFolderNameWithoutPoint and Is3DDrawing keep their cases and results. For "/w/a.sldprt", GetFileType gives SOLIDWORKS_PART, so the new check returns false. For "/w/box.drw.4" it gives CREO_DRAWING, which is also false, while Is3DDrawing still gives true. "/w/a.dwg" is AUTOCAD_DWG: it passes Is3DFile but is not an assembly, so the result is false. A path whose extension FileHelper probably maps to CREO_ASSEMBLY or SOLIDWORKS_ASSEMBLY gives true. The actual assembly extensions that map there still have to be checked against FileHelper.

Tests should cover one assembly from each family returning true. They should also pin down a drawing, a part, a DWG and a plain text file returning false. For every path, the new check and Is3DDrawing should never both be true.

@@ -2,7 +2,8 @@
  * Classifies a file path into emBritezaFileType groups. GetFileType maps the extension from
  * FileHelper.GetFileRealExtention to a type, and every predicate switches over that type. Is3DFile
  * accepts thirteen CAD types. Is3DFile_Creo and IsFolderNameWithoutPoint accept the three Creo
- * types. Is3DDrawing narrows the 3D set to drawings.
+ * types. Is3DDrawing narrows the 3D set to drawings, and Is3DAssembly narrows it to the four
+ * assembly types.
  */
 using Briteza.Base.Global;
 using Briteza.Base.DataHandler;
@@ -117,5 +118,24 @@
                 return bIs3DFile;
             }
         }
+
+        /// <summary>
+        /// 根据文件扩展名判断文件是否为三维装配体
+        /// </summary>
+        public static bool Is3DAssembly(string _strFilePath)
+        {
+            // Every assembly type below is also in the Is3DFile set, so no separate Is3DFile
+            // check is needed here.
+            switch (GetFileType(_strFilePath))
+            {
+                case emBritezaFileType.SOLIDWORKS_ASSEMBLY:
+                case emBritezaFileType.UGS_ASSEMBLY:
+                case emBritezaFileType.AUTODESK3DM_ASSEMBLY:
+                case emBritezaFileType.CREO_ASSEMBLY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
